The enum settings (manual entry exception processing, navigation mode, route start mode, skipped mode and transfer method) only fall back to their defaults when the stored text is not a number. If the settings store holds a number that matches none of the enum's values, for example from a hand-edited or older settings file, the property returns that out-of-range value. Code that compares or switches on these settings then takes no known branch. Such a number should read as the setting's default, just as a missing key does. What gets written through the setters must not change.

Today every enum property goes through Number, which returns the parsed integer or the given default, and then casts the result straight to the enum type. ManualEntryExceptionProcessing, NavigationMode, RouteStartMode and SkippedMode default to 0. TransferMethod defaults to (int)TransferMethod.MemoryStick. A C# cast from int to an enum never checks anything. Whatever integer the store yields comes back as a value of the enum type, whether or not the enum declares it.

That is the weakness. The fallback only covers the case where the key gives no number at all, meaning it is missing or not parseable. A well-formed number that is simply out of range, such as "7" under "NavigationMode", passes through as (NavigationMode)7. Elsewhere in the program these values drive decisions. The account page checks settings.NavigationMode == NavigationMode.Uncompleted and settings.RouteStartMode == RouteStartMode.StartOfFIle. The transfer code picks a strategy from TransferMethod. An undefined value matches none of those comparisons, so the program behaves as if no mode were chosen, which is not the same as the documented default.

Two examples make the difference concrete. Suppose the store holds "5" under "NavigationMode" and NavigationMode probably declares only a handful of small values. Today the getter returns (NavigationMode)5. With the fix it returns (NavigationMode)0, the same thing a missing key gives. Suppose the store holds "-1" under "TransferMethod". Today the getter returns (TransferMethod)-1, and with the fix it returns TransferMethod.MemoryStick. A non-numeric value such as "abc" gives the default both before and after, so that path is unchanged.

I want one small private helper beside Number that does the parse and the range check together. I considered a generic method constrained to struct that returns the enum type directly. The cast from int to a generic T needs either boxing tricks or Enum.ToObject, and the handheld build probably targets a reduced framework where I would rather not rely on more than the basics. A helper taking the key, the enum's Type and the integer default, and returning an int, keeps each getter's existing cast exactly as it is. It only needs Enum.IsDefined(Type, object), and System is already imported.

The helper reads settings[key].ToInt32() the same way Number does. It returns the number only when HasValue is true and Enum.IsDefined(type, number.Value) holds, and returns the default otherwise. Boxing number.Value gives an Int32. Enum.IsDefined accepts that when the enum's underlying type is int, which is the C# default and probably true for all five enums. I leave Number itself alone, because QuickKeyTapCount and DisplayFieldFontSize use it and have no notion of a defined range.

The fallback for an undefined number is exactly the default each getter already passes, so the defaults do not move. ManualEntryExceptionProcessing, NavigationMode, RouteStartMode and SkippedMode still give 0, and TransferMethod still gives MemoryStick. If some enum happened not to declare 0, the default would still be an undeclared value. That is no worse than a missing key gives today, and it is outside what this fix is about.

One edge case is flag enums. Enum.IsDefined rejects combinations of flag bits that are not declared as single members, so a combined value would now read as the default. None of these five properties reads like a set of flags; each names a single mode or method. So this is probably not a concern, but it is worth confirming against the enum declarations before relying on it.

The setters stay as they are. They still write (int)value through SetNumber, so what is stored for a given assignment does not change. XmlLoadStrategyVersion1 assigns one of two named ManualEntryExceptionProcessing values, and that round-trips unaffected. If a caller casts an undefined number into the enum and assigns it, the number is still stored. Reading it back now yields the default instead of the odd value, which is the intended behaviour. I deliberately do not make the setters refuse or rewrite values, since the task only asks that reading be tolerant.

An out-of-range number already in the store is not corrected by reading it. Save only writes back the dictionaries and the visible display fields, not the enum keys, so the bad text stays in the store until something assigns the property. That is acceptable: every read gives the default consistently, and the stored format is untouched, so anything else reading the same store sees what it saw before.

SkippedMode keeps reading from the key "Skipped", and TransferMethod keeps its own key. The WirelessTransferMethod enum at the bottom is unaffected. Json still equals TransferMethod.DataSynchronization, and DataSynchronization is a declared TransferMethod, so a stored data synchronization number still reads back as itself.

The comments need to follow the behaviour. The header currently says flags and numbers fall back to a default when the key gives no value, which would become incomplete for enums. The TransferMethod comment says MemoryStick is used "when the key gives no number", which would no longer be the whole rule. I mend both. I also add a short note on each remaining enum getter so a reader of any one property sees why it calls the new helper rather than Number.

A test should pin down the following. For each enum property, a stored in-range number reads back as the matching value. A stored out-of-range number such as "99" or "-1" reads as the property's default, which is 0 for the four and MemoryStick for TransferMethod. A missing key and a non-numeric value still read as the default. Setting a property and reading it back gives the same value for every declared member. RouteReadingProgramTests already builds a RouteReadingSettings over a Settings file, so a fixture with such out-of-range entries fits the existing pattern.

@@ -3,7 +3,8 @@
  * strings read and write their keys directly. The per-name dictionaries read prefixed keys such as
  * "SavedSearchCount.<name>" through a function given at construction, and Save writes them back
  * before saving the store. Flags match "True" ignoring case, numbers are written in the invariant
- * culture, and both fall back to a default when the key gives no value. SetupLanguage and
+ * culture, and both fall back to a default when the key gives no value; an enum setting also falls
+ * back to its default when the stored number is not one of the enum's values. SetupLanguage and
  * GetDeviceConfigurations use the same store to set the thread's culture and list the reading
  * devices.
  */
@@ -58,6 +59,18 @@
             return settings[key].ToInt32() ?? missing;
         }
 
+        /// <summary>
+        /// Reads an enum setting's number, giving the default both when the key gives no number and
+        /// when the number is not one of the enum's values.
+        /// </summary>
+        private int Choice(string key, Type type, int missing)
+        {
+            // A stored number such as 7 for an enum that declares no 7 would otherwise be cast to a
+            // value that no comparison or switch on the setting expects.
+            var number = settings[key].ToInt32();
+            return number.HasValue && Enum.IsDefined(type, number.Value) ? number.Value : missing;
+        }
+
         private void SetNumber(string key, int value)
         {
             // Written with the invariant culture so the stored text does not depend on the current
@@ -92,34 +105,38 @@
 
         public ManualEntryExceptionProcessing ManualEntryExceptionProcessing
         {
-            get { return (ManualEntryExceptionProcessing)Number("ManualEntryExceptionProcessing", 0); }
+            // A number that names no ManualEntryExceptionProcessing value reads as the default too.
+            get { return (ManualEntryExceptionProcessing)Choice("ManualEntryExceptionProcessing", typeof(ManualEntryExceptionProcessing), 0); }
             set { SetNumber("ManualEntryExceptionProcessing", (int)value); }
         }
 
         public NavigationMode NavigationMode
         {
-            get { return (NavigationMode)Number("NavigationMode", 0); }
+            // A number that names no NavigationMode value reads as the default too.
+            get { return (NavigationMode)Choice("NavigationMode", typeof(NavigationMode), 0); }
             set { SetNumber("NavigationMode", (int)value); }
         }
 
         public RouteStartMode RouteStartMode
         {
-            get { return (RouteStartMode)Number("RouteStartMode", 0); }
+            // A number that names no RouteStartMode value reads as the default too.
+            get { return (RouteStartMode)Choice("RouteStartMode", typeof(RouteStartMode), 0); }
             set { SetNumber("RouteStartMode", (int)value); }
         }
 
         public SkippedMode SkippedMode
         {
-            // SkippedMode is stored under the key "Skipped".
-            get { return (SkippedMode)Number("Skipped", 0); }
+            // SkippedMode is stored under the key "Skipped"; a number that names no SkippedMode
+            // value reads as the default.
+            get { return (SkippedMode)Choice("Skipped", typeof(SkippedMode), 0); }
             set { SetNumber("Skipped", (int)value); }
         }
 
         public TransferMethod TransferMethod
         {
             // Among the enums only TransferMethod has a non-zero default: MemoryStick when the key
-            // gives no number.
-            get { return (TransferMethod)Number("TransferMethod", (int)TransferMethod.MemoryStick); }
+            // gives no number or a number that is not a TransferMethod value.
+            get { return (TransferMethod)Choice("TransferMethod", typeof(TransferMethod), (int)TransferMethod.MemoryStick); }
             set { SetNumber("TransferMethod", (int)value); }
         }
 
